Nothing in the folder tree rules stops two folders at the same level from sharing a name. Adding a folder twice gives two identical "New folder" rows, and typed names and moves can produce the same clash. Such rows cannot be told apart.

New folders should get a numbered default name when the plain one is taken. Adding a typed name that a sibling already has should be refused with a clear message, and so should moving a folder to a level that has its name. Ignore case and edge spaces, and exempt blank rows. Renaming needs the same check when the tree is supplied; the existing node-only rename stays as it is.

The gap shows up in the simplest path first. AddFolder passes NewFolderName straight to InsertFolder, and AddSubfolder passes it straight to InsertSubfolder. Neither looks at what the level already holds. Two calls with no selection on an empty root leave two nodes both called "New folder", one after the other, with nothing in the name to say which is which.

The typed paths have the same hole. TryAddFolder and TryAddSubfolder run ValidateName on the name alone, so the check cannot know about siblings. If a level holds "Photos" and someone adds "photos", the name is well formed and a second folder goes in. Moves are the third way in: Reparent removes the node from one list and adds it to another, and MoveBeside does the same by index, without either comparing names at the destination.

This matters because the tree is a template that is probably turned into real folders later, and many stores either refuse two folders of one name under one parent or alter one of them quietly. I would still have to check how the creating code reacts. Even without that, two identical rows in an editor are a trap, since a person can easily delete or rename the wrong one.

I want one definition of a clash, used everywhere. IsNameTaken takes a set of siblings, a name, and optionally the node being checked, and says whether another sibling has that name. It trims both sides and compares with OrdinalIgnoreCase. Case is ignored because names differing only in case collide on common file systems. Edge spaces are ignored because "Photos " and "Photos" look the same in a list, and accepting the pair would bring back the confusion I am removing.

Blank names are the exception. A row without a name is not a folder yet, so several may reasonably sit together while someone is still filling them in. IsNameTaken returns false for a null or blank name before comparing anything, which means a blank row can still be moved to a level that already has one. Blank names typed into an add are still rejected by ValidateName, with the message they get now.

For typed names I add an overload of ValidateName that takes the siblings. It runs the existing check first and looks for a clash only when that accepts, so a malformed name keeps its own error instead of being reported as a duplicate. When there is no clash it hands back the first result untouched, so an edge space warning survives. With "Photos" present, "photos" is accepted today; under the new rule it comes back rejected with "A folder with this name already exists here." and the out folder is null.

The default name should not be rejected, because the person has not chosen it. There I pick the next free one: "New folder", then "New folder (2)", then "New folder (3)". Three additions to an empty level give exactly those three names, where today all three are the same. The loop always ends, since a level has finitely many folders. If "New folder (2)" has been renamed away, the number is reused, which I prefer to a counter that someone has to keep and store.

To choose a name I need the level before inserting, and at present InsertFolder works that out internally. I move the lookup into LevelOf and have InsertFolder receive the list. The fallback is the same: a selection that is not found in the tree means the top level, and the name is then checked against the top level, which is where the folder really goes. The index calculation below that point keeps working on the same owner variable, so placement does not change.

Rename is the awkward one. The existing method receives only the node and the name, and nothing in that signature leads to the siblings. One of the view models calls it in that two-argument form, so it has to keep compiling and behaving as it does. I therefore add an overload that also takes the root, finds the siblings with ParentList, checks the name, and hands over to the existing method when it passes. Until a caller switches to it, renames made the old way can still create a clash.

The renamed node has to be left out of its own comparison, or changing "photos" to "Photos" would be refused because of itself. I use ReferenceEquals for that, so another node that merely carries equal data still counts. A node that is not in the tree has no siblings to clash with, and only the shape of the name is checked. If a tree already holds two "Photos" rows, confirming either one unchanged through the new overload is rejected and the node keeps its name, which seems a fair prompt to fix it.

For moves I considered renaming the node on arrival, as the default name does. I decided against it, because a folder called "Photos" becoming "Photos (2)" as a side effect of a drag changes something a person typed on purpose. Refusing is consistent with what Reparent already does when a folder would land inside itself: it returns false and leaves the tree alone. The view models already branch on a false result from ApplyDrop, so a refused move probably follows the path they have today.

The position of the move check matters. In Reparent it sits after the same-list case, so dropping a folder among its own siblings still returns true quietly, and before the removal, so a refusal never leaves the node detached. In MoveBeside I check only when the two lists differ. Without that condition the moving node would find itself in the destination and every reorder within a level would fail. It also means that trees which already hold duplicates can still be reordered freely.

I do not touch trees that are loaded or already saved. Refusing or renaming entries at that point would change stored templates without anyone asking, and the rule concerns what a person does in the editor. The cost is that an old duplicate stays until somebody renames it. A refused move also gives only a bool, so a caller wanting to explain it can ask IsNameTaken or show DuplicateNameMessage.

Tests should pin the numbering for a repeated add at the top level, beside a nested selection, and inside a parent. They should cover typed names differing only by case or by an edge space, and check that the list count is unchanged after a rejection. For renames, a case-only change of the same node must pass while a sibling's name must fail. For moves, I want a clash in Reparent and in MoveBeside to return false with both lists intact, a reorder within one level to keep working even when that level already has duplicates, and blank rows to move freely.

@@ -56,6 +56,8 @@
 
     public const string EmptyNameMessage = "Enter a folder name.";
 
+    public const string DuplicateNameMessage = "A folder with this name already exists here.";
+
     public const string EdgeSpaceWarning = "This name has a leading or trailing space.";
 
     /// <summary>
@@ -312,15 +314,66 @@
             : FolderNameValidation.Accept(EdgeSpaceWarning);
     }
 
+    /// <summary>
+    /// Checks a name on its own first, then against the folders it would sit beside. A name that
+    /// another sibling already has is an error.
+    /// </summary>
+    /// <param name="name">Name as typed.</param>
+    /// <param name="siblings">Folders at the level the name is meant for. Must not be null.</param>
+    /// <param name="self">Node being named when it is already among the siblings, or null.</param>
+    public static FolderNameValidation ValidateName(string? name, IEnumerable<JobFolderNode> siblings, JobFolderNode? self = null)
+    {
+        ArgumentNullException.ThrowIfNull(siblings);
+
+        // The name's own rules come first, so a malformed name keeps its own message.
+        var validation = ValidateName(name);
+        return validation.Accepted && IsNameTaken(siblings, name, self)
+            ? FolderNameValidation.Reject(DuplicateNameMessage)
+            : validation;
+    }
+
+    /// <summary>
+    /// Whether a sibling other than self already has this name. Case and edge spaces are ignored,
+    /// since names that differ only in those look the same in a list.
+    /// </summary>
+    /// <param name="siblings">Folders at one level. Must not be null.</param>
+    /// <param name="name">Name to look for.</param>
+    /// <param name="self">Node to leave out of the comparison, or null.</param>
+    public static bool IsNameTaken(IEnumerable<JobFolderNode> siblings, string? name, JobFolderNode? self = null)
+    {
+        ArgumentNullException.ThrowIfNull(siblings);
+
+        // A blank row is not a folder yet, so any number of them may sit side by side.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var wanted = name.Trim();
+        foreach (var sibling in siblings)
+        {
+            if (!ReferenceEquals(sibling, self)
+                && string.Equals(sibling?.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>Adds a top-level folder. If a selection exists, the folder is inserted after it
-    /// at the same level; otherwise it is appended. Returns the new node.</summary>
+    /// at the same level; otherwise it is appended. The default name is numbered when a sibling
+    /// already has it. Returns the new node.</summary>
     /// <param name="root">Mutable root collection. Must not be null.</param>
     /// <param name="selected">Sibling anchor, or null to append at end.</param>
     /// <returns>The new node.</returns>
     public static JobFolderNode AddFolder(IList<JobFolderNode> root, JobFolderNode? selected)
     {
         ArgumentNullException.ThrowIfNull(root);
-        return InsertFolder(root, selected, NewFolderName);
+
+        var owner = LevelOf(root, selected);
+        return InsertFolder(owner, selected, NextNewFolderName(owner));
     }
 
     /// <summary>Validates a name and then adds, so the editor only ever sees results that can pass
@@ -329,7 +382,8 @@
     {
         ArgumentNullException.ThrowIfNull(root);
 
-        var validation = ValidateName(name);
+        var owner = LevelOf(root, selected);
+        var validation = ValidateName(name, owner);
         if (!validation.Accepted)
         {
             folder = null;
@@ -337,7 +391,7 @@
         }
 
         // Validation has passed here, so name cannot be null or blank.
-        folder = InsertFolder(root, selected, name!);
+        folder = InsertFolder(owner, selected, name!);
         return validation;
     }
 
@@ -347,7 +401,7 @@
     public static JobFolderNode AddSubfolder(JobFolderNode parent)
     {
         ArgumentNullException.ThrowIfNull(parent);
-        return InsertSubfolder(parent, NewFolderName);
+        return InsertSubfolder(parent, NextNewFolderName(parent.Children));
     }
 
     /// <summary>Validates a name and then adds the subfolder. Folder is null and nothing is
@@ -356,7 +410,7 @@
     {
         ArgumentNullException.ThrowIfNull(parent);
 
-        var validation = ValidateName(name);
+        var validation = ValidateName(name, parent.Children);
         if (!validation.Accepted)
         {
             folder = null;
@@ -385,12 +439,45 @@
         return validation;
     }
 
-    private static JobFolderNode InsertFolder(IList<JobFolderNode> root, JobFolderNode? selected, string name)
-    {
-        var node = new JobFolderNode { Name = name };
+    /// <summary>Renames a node in place, and also rejects a name that one of its siblings already
+    /// has. The overload without a root cannot see the siblings and checks the name alone.</summary>
+    /// <param name="root">Root collection of the tree that holds the node. Must not be null.</param>
+    /// <param name="node">Node to rename. Must not be null.</param>
+    /// <param name="name">New name.</param>
+    public static FolderNameValidation Rename(IList<JobFolderNode> root, JobFolderNode node, string? name)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(node);
+
+        // The node is left out of the comparison, so changing only the case of its name is fine.
+        // A node outside the tree has no siblings to clash with.
+        var validation = ValidateName(name, ParentList(root, node) ?? [], node);
+        return validation.Accepted ? Rename(node, name) : validation;
+    }
+
+    private static IList<JobFolderNode> LevelOf(IList<JobFolderNode> root, JobFolderNode? selected)
+    {
         // A selection that is not found in the tree falls back to the top level, so the new folder
         // is still placed rather than lost.
-        var owner = selected is null ? root : ParentList(root, selected) ?? root;
+        return selected is null ? root : ParentList(root, selected) ?? root;
+    }
+
+    private static string NextNewFolderName(IEnumerable<JobFolderNode> siblings)
+    {
+        // Gives "New folder", then "New folder (2)", "New folder (3)" and so on. A number that has
+        // become free again is reused.
+        var name = NewFolderName;
+        for (var number = 2; IsNameTaken(siblings, name); number++)
+        {
+            name = $"{NewFolderName} ({number})";
+        }
+
+        return name;
+    }
+
+    private static JobFolderNode InsertFolder(IList<JobFolderNode> owner, JobFolderNode? selected, string name)
+    {
+        var node = new JobFolderNode { Name = name };
         // An anchor missing from its list gives IndexOf -1, so this becomes 0 and inserts at the
         // front; the range check below only covers indexes past the end.
         var index = selected is null ? owner.Count : owner.IndexOf(selected) + 1;
@@ -460,8 +547,9 @@
 
     /// <summary>
     /// Moves a node under newParent, or to the top level when newParent is null. The node and its
-    /// children move as one unit. Nothing is done when that would put a folder inside itself, or
-    /// when the node is already where it would go.
+    /// children move as one unit. Nothing is done when that would put a folder inside itself, when
+    /// the new level already has a folder of the same name, or when the node is already where it
+    /// would go.
     /// </summary>
     /// <param name="root">Mutable root collection. Must not be null.</param>
     /// <param name="node">Node to move. Must not be null.</param>
@@ -486,6 +574,13 @@
         {
             // It is already among its own siblings. Dropping it there should be quiet, not an error.
             return true;
+        }
+
+        // Refused rather than renamed, because the person chose the name and a move should not
+        // change it.
+        if (IsNameTaken(to, node.Name))
+        {
+            return false;
         }
 
         // Remove before Add, so the node is never in two lists at once and ParentList cannot find
@@ -518,6 +613,13 @@
 
         var to = toList.IndexOf(sibling);
         if (to < 0)
+        {
+            return false;
+        }
+
+        // A level that already has a folder of this name refuses the node. Reordering within one
+        // level brings in no new name, so it is never refused for this.
+        if (!ReferenceEquals(fromList, toList) && IsNameTaken(toList, node.Name))
         {
             return false;
         }
